Some of the muting and restoring behaviour has no test coverage. A second `--toggle` is expected to turn presentation mode off and unmute what the first one muted, but no test checks it. Unmuting a session whose id was saved by an earlier run is only exercised through child processes, never by calling the audio code directly. The line-building helper can only produce session lines whose second field is 1, so the self-test case spells out a raw line by hand. These cases should be covered, and every session line should be built the same way.

The tests describe the host's session list as text lines. Each line holds a pid, a second field, a mute bit and a session id. The `Line` helper builds these lines, and its doc comment says the second field is "fixed at 1". That suits every session the tests want muted or restored. It does not suit the one case where the second field matters. In the self-test scenario the test passes `"4242 0 0 {quiet}"` as a hand-written literal next to a `Line(...)` call, and the comment has to explain the format to make up for it. Any future case that wants a session with the second field at 0 has the same problem.

The first gap I want to close is in that helper. I give it an overload that takes the second field as an int. The existing three-argument form then becomes a thin wrapper that passes 1. Every current call keeps producing exactly what it produces today. For example, `Line(42, true, "{zoom}")` still gives "42 1 1 {zoom}", and the self-test line can be written as `Line(4242, 0, false, "{quiet}")`. The new form builds "4242" + " " + "0" + " " + "0 " + "{quiet}", which is the same "4242 0 0 {quiet}" string the test spells out now. The session file the child process reads stays byte-for-byte identical, so the self-test assertion about one detected session does not change.

I prefer an overload to adding an optional parameter at the end of the existing signature. An optional int after `id` would read badly at call sites, because the second field sits between pid and mute bit on the line. The argument order should follow the order of the fields. An overload with the field in second position does that, and the old signature stays untouched for the many call sites in the four tests. I name the parameter neutrally, `second`, because the tests only ever describe it as the line's second field. Giving it a meaning the file does not state would be guessing.

The second gap is the toggle path in the process test. Today the test runs `--on`, checks `--state`, runs `--off` and compares the whole file. It then runs `--toggle` once and checks only that zoom's line is muted again. The comment says `--toggle` "turns the mode back on", which implies that a second toggle turns it off. Nothing verifies that the off direction of `--toggle` restores like `--off` does. That matters because the toggle decides its direction from saved state in a fresh process. It could plausibly unmute nothing, or worse, unmute kakao, whose session was muted before the program touched it.

After the existing toggle assertion I therefore run `--toggle` a second time. I then compare the full session file against the same three lines the `--off` step produced: chrome unmuted, zoom unmuted, kakao still muted. Comparing the whole file, not only zoom's line, is what pins down the pre-muted rule for this path too. It also catches an accidental double-mute or a stray change to another line.

The third gap is restoring from loaded ids without any child process. The process test shows that muted ids survive from one run to the next. The first test calls `LoadMutedIds` and `LoadPreMutedIds` only to clear them with empty lists. No test loads a non-empty list and then calls `RestoreAll`, which is exactly what a later process does at startup. The only in-process restore happens after a `MuteOthers` pass in the same run, so the ids are already in memory.

I add a test that writes three muted sessions: zoom, kakaotalk and discord. It loads `{zoom}` as muted and `{kakao}` as pre-muted, and records nothing for discord. It then checks that `GetMutedIds` and `GetPreMutedIds` hand back exactly what was loaded, and calls `RestoreAll`. Afterwards `MutedSessionCount` must be 0, as the first test already expects after a restore. The file must read zoom unmuted, kakao muted and discord muted.

Discord is the interesting edge case. Its session is muted but its id appears in neither list, so the program has no claim on it. Leaving it muted is the same rule the file's header states: only the sessions this program muted are unmuted. It is a stronger check than kakao alone, because kakao is protected by being on the pre-muted list. Discord is protected only by not being on the muted list.

Under the present code, nothing exercises this path in-process, so a restore that unmuted every muted line would pass the first test as long as kakao were special-cased. Under the new test, such a restore would turn discord's "1 1 {discord}" into "1 0 {discord}" and fail the full-file comparison.

I also call `RestoreAll` a second time and expect the file to be unchanged. The muted count is already 0 after the first call, so a second call has nothing of its own to unmute. The assertion pins down that repeating the restore, as an exit following an `--off` would, never touches sessions the program no longer claims.

The new test creates its processes through `home.StartApp` and writes through `home.Sessions`, as the others do. It lives in the same collection, so it does not race the other tests over the static id lists. Because it loads both lists explicitly instead of emptying them first, leftovers from an earlier test cannot leak into its counts.

The header comment lists the ways the tests drive the code and how they write sessions. I extend it slightly to say that ids saved by an earlier run are also loaded directly, and that lines whose second field is 0 are built with the same helper. That keeps the summary true of what the file now does. I also update the self-test comment so it describes the line by the helper call, not the raw string, and the `Line` doc comment so it no longer claims the field is always 1.

I leave the window test and the first test as they are. The first test's expected lines are all built through the three-argument form, which is unchanged. The window test matches raw fragments such as " 1 1 {late}" and " 1 1 ", which still describe the lines the helper builds with the default field.

No assertion is loosened anywhere. The process test gains a full-file comparison after its final toggle, the self-test keeps its exact expectation, and the new test adds five assertions about restoring from loaded ids.

@@ -1,11 +1,12 @@
 /*
  * Checks that other apps' audio is muted while presentation mode is on and that afterwards only
  * the sessions this program muted are unmuted. The tests drive the code three ways: by calling
- * AudioSessions directly, by running the program as a separate process with --on, --off, --toggle,
- * --state and --selftest, and through the tray window. Each test works inside a TestHome, writes
- * the session list it wants into the host's sessions file, and reads that file back to see what
- * was muted. Sessions that were already muted before the program acted are expected to stay muted
- * after restoring.
+ * AudioSessions directly (including loading ids saved by an earlier run), by running the program
+ * as a separate process with --on, --off, --toggle, --state and --selftest, and through the tray
+ * window. Each test works inside a TestHome, writes the session list it wants into the host's
+ * sessions file, and reads that file back to see what was muted. Every line, including those
+ * whose second field is 0, is built with Line. Sessions that were already muted before the
+ * program acted, or that it never recorded, are expected to stay muted after restoring.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,20 @@
     public class AudioTests
     {
         /// <summary>
-        /// Builds one line of the sessions file as these tests write it: the pid, a field fixed at
-        /// 1, the mute bit, and the session id, so Line(42, true, "{zoom}") gives "42 1 1 {zoom}".
+        /// Builds one line of the sessions file as these tests write it: the pid, the second field,
+        /// the mute bit, and the session id, so Line(4242, 0, false, "{quiet}") gives
+        /// "4242 0 0 {quiet}".
         /// </summary>
-        static string Line(int pid, bool muted, string id) { return pid + " 1 " + (muted ? "1 " : "0 ") + id; }
+        static string Line(int pid, int second, bool muted, string id)
+        {
+            return pid + " " + second + " " + (muted ? "1 " : "0 ") + id;
+        }
+
+        /// <summary>
+        /// Builds a line with the second field at 1, so Line(42, true, "{zoom}") gives
+        /// "42 1 1 {zoom}".
+        /// </summary>
+        static string Line(int pid, bool muted, string id) { return Line(pid, 1, muted, id); }
 
         [Fact]
         public void MuteOthersSkipsThisProgramAllowedAndPreMutedSessionsAndRestoresOnlyItsOwn()
@@ -99,6 +110,12 @@
                 // time.
                 home.Run("--toggle");
                 Assert.Contains(Line(zoom, true, "{zoom}"), home.Read("sessions"));
+
+                // A further --toggle turns the mode off again. It must unmute zoom the way --off
+                // did and still leave kakao, muted before the program acted, as it was.
+                home.Run("--toggle");
+                Assert.Equal(new[] { Line(chrome, false, "{chrome}"), Line(zoom, false, "{zoom}"), Line(kakao, true, "{kakao}") },
+                             home.Read("sessions").Split('\n'));
             }
         }
 
@@ -124,9 +141,9 @@
                 string selftest = home.Run("--selftest");
                 Assert.Contains("[확인] 기본 재생 장치: 음소거=예", selftest);
                 Assert.Contains("[정보] 재생 중인 앱이 없어 소리 세션을 확인하지 못했습니다.", selftest);
-                // The "4242 0 0 {quiet}" line has 0 in its second field, and the self-test reports
+                // The quiet line is built with 0 in its second field, and the self-test reports
                 // one session, so only zoom's line is counted.
-                home.Sessions(Line(home.StartApp("zoom"), false, "{zoom}"), "4242 0 0 {quiet}");
+                home.Sessions(Line(home.StartApp("zoom"), false, "{zoom}"), Line(4242, 0, false, "{quiet}"));
                 Assert.Contains("[통과] 앱별 소리 제어 (세션 1개 감지)", home.Run("--selftest"));
             }
         }
@@ -160,5 +177,32 @@
                 Assert.DoesNotContain(" 1 1 ", home.Read("sessions"));
             }
         }
+
+        [Fact]
+        public void RestoreAllUnmutesIdsLoadedFromAnEarlierRunAndLeavesTheOthersMuted()
+        {
+            using (var home = new TestHome())
+            {
+                // A later process starts with nothing muted in memory and learns what to unmute
+                // from the saved ids, so loading them must be enough for RestoreAll.
+                int zoom = home.StartApp("zoom"), kakao = home.StartApp("kakaotalk"), discord = home.StartApp("discord");
+                home.Sessions(Line(zoom, true, "{zoom}"), Line(kakao, true, "{kakao}"), Line(discord, true, "{discord}"));
+                AudioSessions.LoadMutedIds(new List<string> { "{zoom}" });
+                AudioSessions.LoadPreMutedIds(new List<string> { "{kakao}" });
+                Assert.Equal(new[] { "{zoom}" }, AudioSessions.GetMutedIds());
+                Assert.Equal(new[] { "{kakao}" }, AudioSessions.GetPreMutedIds());
+
+                AudioSessions.RestoreAll();
+                Assert.Equal(0, AudioSessions.MutedSessionCount);
+                // Only zoom was muted by this program. kakao was muted beforehand, and discord's
+                // id was never recorded, so both keep their mute bit.
+                var restored = new[] { Line(zoom, false, "{zoom}"), Line(kakao, true, "{kakao}"), Line(discord, true, "{discord}") };
+                Assert.Equal(restored, home.Read("sessions").Split('\n'));
+
+                // Nothing is claimed any more, so restoring again changes no line.
+                AudioSessions.RestoreAll();
+                Assert.Equal(restored, home.Read("sessions").Split('\n'));
+            }
+        }
     }
 }
